A task session carries a start and an end time, but it cannot say how long it ran, how long an unfinished one has been running at a given moment, or whether its two times contradict each other. Every consumer has to subtract raw DateTime values, which goes wrong when one is UTC and the other local. The session should answer these questions itself, taking times without a time zone as UTC and giving no length when the times are missing or contradictory. The JSON, the constructors and what they accept must stay as they are.

The model holds StartTime and EndTime as two independent nullable DateTime properties and does nothing with them. The constructor copies both as given, and its comment says outright that EndTime is not compared with StartTime. That is a fair choice for a transport object, but it leaves the most obvious question about a finished session, how long it took, to whoever holds the instance.

Answering that outside the class looks like one subtraction, yet there are several ways to get it wrong. Either value may be null, the end may lie before the start, and DateTime subtraction ignores Kind altogether. The last one is the nastiest, because it produces a plausible number and no exception.

Take a session that starts at 2020-03-01T10:00:00Z and ends at 2020-03-01T12:30:00+02:00. With its default settings Newtonsoft.Json gives the first a Utc Kind and turns the second into a Local time. On a server running at UTC+2 the properties therefore hold 10:00 Utc and 12:30 Local. Today the only thing a caller can do is subtract them, and that gives 02:30:00 although the session lasted half an hour. With the new members both values are brought to UTC first, 10:00 and 10:30, and Duration is 00:30:00.

The second example is a contradiction: a start of 10:00 and an end of 09:45, both Utc. At present the constructor stores them without a word and a subtraction yields minus fifteen minutes. I keep the storing exactly as it is, but HasConsistentTimes then returns false and Duration returns null, so a negative length can never leak into a total or an average.

I considered rejecting such a pair in the constructor. That would change what callers may pass today, and it would not even cover deserialized objects, which get their values through the setters after the parameterless constructor has run. There is also a TaskSessionValidator built on AbstractValidator for this type, which is the natural home for rejecting input. Whether it already compares the two times still has to be checked; either way, a readable answer on the model does not compete with it.

I also considered deriving the answer from Status, since a session that is still going presumably has a matching status. The values of ESessionStatus are not something this class should interpret, though, and Status is a nullable property set separately from the times. I would rather base everything on the two times and say in the comment on Status that the times neither change it nor are checked against it.

For a session without an end, a length only makes sense relative to some moment. I let GetElapsed take that moment as a parameter instead of reading the clock inside the model, which keeps the result deterministic and lets a caller use one moment for a whole page of sessions. TaskSessionPageResponse is built from a list of these objects, so measuring all items against the same instant is a realistic need. If the session has already ended by that moment, the end caps the result; if the moment lies before the start, the answer is null, because nothing has elapsed yet.

Duration then becomes a thin property over GetElapsed: with an EndTime it asks for the elapsed time as of that end, and without one it returns null. This way the rules for missing and contradictory times live in one method. A session whose start and end are the same instant gives TimeSpan.Zero, which is deliberately different from null: it did run, just too briefly to measure.

HasConsistentTimes needs a clear reading of missing values. No times at all, or a start without an end, is simply incomplete and counts as consistent. An end without a start cannot describe a real run, so it counts as inconsistent, as does an end earlier than the start after conversion. Equality is allowed. The property does not claim that the session is complete, and its comment says so to avoid that misreading.

The conversion itself has one judgement call, the Unspecified Kind that results from a timestamp without a zone. ToUniversalTime would treat it as local, which makes the same data give different lengths on servers in different zones when the other time is Utc. I take it as UTC instead, through SpecifyKind, and document that on both properties. Local times still go through ToUniversalTime. The stored values are never rewritten, so whatever reads StartTime or EndTime gets the same DateTime with the same Kind as before.

The wire format must not move. The class is marked with DataContract, and Newtonsoft.Json then serializes only members marked with DataMember, as the existing properties are. Leaving that attribute off Duration and HasConsistentTimes keeps them out of the JSON, and GetElapsed is a method anyway. Since frameworks may read public getters while walking a model, none of the new getters should throw for any combination of values: they test HasValue before using Value, the difference between two DateTime values always fits a TimeSpan, and ToUniversalTime clamps at the ends of the range.

Tests should pin down the mixed Utc and Local pair, building the local value with ToLocalTime from a known UTC instant so that the test holds in any time zone. Further cases are both times missing, only a start, only an end, equal times and an end before the start. For GetElapsed I want a moment before the start, one inside the run and one after the end, the last giving the same value as Duration. An Unspecified start paired with a Utc end should give the plain difference. Finally, serializing a finished session should show neither of the new properties in the output.

@@ -6,7 +6,9 @@
 namespace Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models
 {
    /// <summary>
-   /// Happened task session information.
+   /// Happened task session information. Besides the transferred data members the session answers
+   /// questions about its own times; those answers are computed on demand, are not data members
+   /// and therefore never appear in the JSON.
    /// </summary>
    [DataContract]
    public class TaskSession
@@ -43,7 +45,8 @@
       public ETaskType? TaskType { get; set; }
 
       /// <summary>
-      /// Gets or Sets Status
+      /// Gets or Sets Status. It is set on its own: StartTime and EndTime neither change it nor
+      /// are checked against it.
       /// </summary>
       [DataMember(Name = "status")]
       public ESessionStatus? Status { get; set; }
@@ -53,6 +56,24 @@
       /// </summary>
       [DataMember(Name = "result")]
       public ESessionResult? Result { get; set; }
+
+      /// <summary>
+      /// Gets whether StartTime and EndTime can belong to one session: an EndTime needs a StartTime
+      /// that is not later. A missing EndTime is no contradiction, so true does not mean complete.
+      /// </summary>
+      public bool HasConsistentTimes
+      {
+         get
+         {
+            if (!EndTime.HasValue)
+            {
+               return true;
+            }
+
+            return StartTime.HasValue && ToUtc(StartTime.Value) <= ToUtc(EndTime.Value);
+         }
+      }
+
       /// <summary>
       /// The parameterless constructor is the one Newtonsoft.Json uses, so deserialized objects get
       /// their values through the property setters.
@@ -64,7 +85,8 @@
 
       /// <summary>
       /// Every argument is nullable and is copied into its property as given; no value is checked
-      /// here, and EndTime is not compared with StartTime.
+      /// here, and EndTime is not compared with StartTime. HasConsistentTimes tells afterwards
+      /// whether the two fit together.
       /// </summary>
       public TaskSession(Guid? taskSessionId, string name, ETaskType? taskType, ESessionStatus? status, ESessionResult? result, DateTime? startTime, DateTime? endTime)
       {
@@ -75,6 +97,15 @@
          Result = result;
          StartTime = startTime;
          EndTime = endTime;
+      }
+
+      /// <summary>
+      /// Brings a time to UTC, because DateTime comparison and subtraction ignore the Kind. A time of
+      /// unspecified Kind is taken as UTC, so the result does not depend on the server's time zone.
+      /// </summary>
+      private static DateTime ToUtc(DateTime time)
+      {
+         return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
       }
 
       /// <summary>
@@ -90,15 +121,52 @@
       public string Name { get; set; }
 
       /// <summary>
-      /// Gets or Sets StartTime
+      /// Gets or Sets StartTime. The value is kept as given; calculations take an unspecified Kind as UTC.
       /// </summary>
       [DataMember(Name = "startTime")]
       public DateTime? StartTime { get; set; }
 
       /// <summary>
-      /// Gets or Sets EndTime
+      /// Gets or Sets EndTime. The value is kept as given; calculations take an unspecified Kind as UTC.
       /// </summary>
       [DataMember(Name = "endTime")]
       public DateTime? EndTime { get; set; }
+
+      /// <summary>
+      /// Gets the time between StartTime and EndTime, or null if one of them is missing or they
+      /// contradict each other.
+      /// </summary>
+      public TimeSpan? Duration
+      {
+         get { return EndTime.HasValue ? GetElapsed(EndTime.Value) : null; }
+      }
+
+      /// <summary>
+      /// Returns how long the session had been running at the given moment. EndTime caps the result.
+      /// The result is null without a StartTime, with contradictory times, or if the moment lies
+      /// before StartTime.
+      /// </summary>
+      public TimeSpan? GetElapsed(DateTime asOf)
+      {
+         if (!StartTime.HasValue || !HasConsistentTimes)
+         {
+            return null;
+         }
+
+         DateTime start = ToUtc(StartTime.Value);
+         DateTime until = ToUtc(asOf);
+
+         if (EndTime.HasValue && ToUtc(EndTime.Value) < until)
+         {
+            until = ToUtc(EndTime.Value);
+         }
+
+         if (until < start)
+         {
+            return null;
+         }
+
+         return until - start;
+      }
    }
 }
